The message selector's search box does not find messages by the text the list displays. Typing a padded number such as "005", a hex ID such as "0x8000" or a whole displayed title gives nothing. Anything shown should be searchable, while decimal ID and long name searches keep working.

The filter in GetAllFilteredMessageIDs compares each typed word with a string of its own: the plain decimal ID plus LongName, or only the ID when there is no descriptor. The list shows something else, the title from GetMessageTitle, which pads short IDs to three digits, joins ID and name with a dash, and according to the comment beside the filter can show a hex ID. A user who types what is on screen can therefore end up with an empty list.

Take ID 5 with long name "Status", and assume GetMessageName also returns "Status". Today the searched text is "5 Status", so "005" is not in it and the message drops out; "005 - Status" fails too, on both "005" and the dash. With the title appended the text becomes "5 Status 005 - Status", and both searches match. An ID 7 without a descriptor is searched today as just "7"; it becomes "7" followed by its title, so its displayed name counts as well.

I append the title and do not replace the old text with it. LongName and the name in the title come from different calls and may differ, and a high ID shown in hex would otherwise lose its decimal form. Since the old text stays in full, every search that matches today still matches. Building on GetMessageTitle also keeps the padding and hex rules in one place. The cost is one title per ID on each filter pass, which is probably small for a message library.

Some short searches do become broader: "0" now matches every padded ID, and a lone dash matches everything. That follows from searching what is shown, and further words still narrow the result. The check that hides autonomous IDs runs before the text comparison, so "0x8000" brings up that message only when ShowAutonomous is on. A test should pin down "5", "005", the full title, a hex ID with ShowAutonomous on and off, and a name search for an ID without a descriptor.

@@ -278,10 +278,9 @@
                 TreeBoxItem treeBoxItem = msgIDToTreeBoxItem[id];
                 MessageDescriptor desc = (MessageDescriptor)treeBoxItem.Tag;
 
-                // The text searched is the plain decimal ID and the long name, not the shown
-                // title. For ID 5 with long name "Status" it is "5 Status" while the title reads
-                // "005 - ...", so typing "005" or a hex form such as "0x8000" finds nothing.
-                string name = desc != null ? String.Format("{0} {1}", desc.MessageID, desc.LongName) : id.ToString();
+                // The text searched includes the shown title, so "005" and a hex form such as
+                // "0x8000" find their message just as the plain decimal ID does.
+                string name = GetSearchText(id, desc);
 
                 bool containsAll = true;
 
@@ -319,6 +318,18 @@
             return String.Format("{0} - {1}", idStr, name);
         }
 
+        string GetSearchText(ushort msgID, MessageDescriptor desc)
+        {
+            // The plain decimal ID and the long name are kept next to the title, because the title
+            // pads the ID or shows it in hex and its name may differ from the long name.
+            string title = GetMessageTitle(msgID);
+
+            if (desc == null)
+                return String.Format("{0} {1}", msgID, title);
+
+            return String.Format("{0} {1} {2}", desc.MessageID, desc.LongName, title);
+        }
+
         #endregion //Private methods
 
         #region Event handlers
